The floating joystick fails silently. OnInput discards every exception thrown while input is handled. A missing uiCamera, or a colour tint with no knob or background assigned, leaves the stick dead with nothing in the console. Resets from blocked input, a disabled control, the failsafe timer or a late release also leave no trace, and neither do latches, tap counting or ignored double taps. Setup errors should always produce a warning, without a flood of repeats. Per-event tracing should be available behind an inspector switch, so unexplained stick behaviour on device can be traced.

The stick's runtime behaviour has many branches that change state and none that reports anything. OnInput wraps OnInputEZ in a try with an empty catch, and the comment there says this is done so that base.OnInput still runs. That goal is sound, but the empty catch also throws away the only evidence that something is wrong. Update resets the stick from three different conditions that share one if, so from the outside a blocked input, a disabled control and an expired failsafe timer all look alike. OnInputEZ latches from two different events, a DRAG while unlatched and a NO_CHANGE while unlatched with no tap window open. It counts taps in three places, and it resets on an inactive pointer and on a release with no tap window open. The double-tap path quietly does nothing when Stage.instance or its playerCameraGroup is null.

The swallowed exception does the most damage, because some real setup mistakes end up there. LatchTouch sets lastFingerId before it places the background through uiCamera.ScreenToWorldPoint. If the background is assigned and the camera is not, the finger is recorded, the camera access throws, and the catch eats the exception. Every later event from that finger enters the lastFingerId == id branch and throws again at the same background placement. That happens before the knob moves and before position is computed, so position stays at zero. To the player controllers, which read position or positionNoClip every frame, this looks like a joystick that never responds. Something similar happens when a controller sets changeColorOverInput to true and the knob or background is not assigned. SetColor on a missing sprite throws at the very end, after position has already been written, and the failure goes unreported.

I split the work into two tiers. Faults are reported always, because they mean the stick is broken. Routine tracing of latches, resets, taps and tint changes is gated behind a new public inspector bool, debugLogging, which defaults to false, so existing scenes and prefabs behave as before. Adding a serialized field with a false default changes no saved data that anything relies on, and no caller reads or writes it today.

For the catch, the obvious choice is to log every exception. OnInput runs for every pointer event, though, and a missing camera fails on every event, so that would bury the console. I keep a private string, lastSwallowedException, that holds the exception's type name and message. A warning is written only when that summary differs from the stored one, and the field is cleared whenever OnInputEZ completes without throwing. A fault that repeats is reported once, and a fault that comes back after clean events is reported again. The warning names ptr.evt and ptr.id, because the branch that threw depends on the event. It also carries the stack trace, so the throwing line can be found. Reading ptr inside the catch is legal because it is a ref parameter, not a captured variable. base.OnInput still runs after the catch exactly as before, and I reword the comment above the try to say that the exception is caught and reported.

I also warn in Awake when joystickBackground is assigned and uiCamera is not. That combination cannot work, and it can be found before any touch arrives. I leave the check out when both are missing, because no camera call happens then.

Resets go through a small helper, ResetStick(string reason). It logs when a finger was latched and then calls Reset. I deliberately keep Reset itself parameterless. Unity probably calls a method named Reset from the editor when the component is reset in the inspector, and a changed signature would quietly break that. The helper logs only when lastFingerId is not -1, and that matters for Update. Once the failsafe timer passes zero it stays at or below zero and Reset runs every unpaused frame, and while blockInput is set Reset runs every frame as well. Because Reset clears lastFingerId, only the first reset after a latch produces a line, so one expiry gives one message.

In Update I replace the combined condition with an if / else if chain in the same order: blockInput, then !controlIsEnabled, then failsafeResetTimer <= 0. A reset still happens exactly when the old disjunction was true. Only the reason passed along differs. The decrement and the time-scale guard stay as they are.

LatchTouch gains a source string that is included in its log line, "drag" from the DRAG latch and "idle" from the NO_CHANGE latch. LatchTouch is private and those are its only two call sites, so the signature change stays inside the class. I log right after latchPoint is set and before the camera call, so the latch shows up in the trace even when the camera access then throws.

The tap paths get trace lines at each increment. These cover the release of the latched finger inside the tap window, the press of an unlatched finger and the unlatched release. Each line is written after tapCount++ and before the clear at two, so the trace shows "Tap 2" and then the count drops to zero as before. The double-tap path logs either that it is notifying the camera group, with the gap in seconds, or that it ignored the tap because Stage.instance or playerCameraGroup is missing. The reset on an inactive pointer passes "pointer N inactive", and the reset on a late release passes the event name and "with no tap window open".

For the tint, a line every event would be noise. I add a local bool that is set inside the existing maxPosition test, and a private wasBeyondMaxPosition field, and log only when the two differ. The colour arithmetic and the comparisons against maxPosition do not change, so exactly 2.5 still stays white with the default. The field is not cleared by Reset, so the first reported input after a reset logs only if it is on the other side of the threshold from the last one seen. That is the behaviour I want.

Here is a concrete case. The background is assigned and uiCamera is empty. Today the scene starts silently, a drag records the finger, the camera access throws, the exception vanishes, and position stays (0, 0) on every frame that follows. With the new lines, Awake warns that uiCamera is not assigned. The first failing event produces one warning with the event, the pointer id, the exception summary and the stack trace, and the identical failures after it are suppressed. Even with debugLogging off, the cause is in the console.

A second case has debugLogging on. The finger is latched as id 0 at a raw offset of (20, 0) with the default latchBoundary of 40, so position.x is 0.5. The finger is released while tapTimeWindow is zero. Today the stick just resets. Now the trace reads "Reset (RELEASE with no tap window open) while latched to finger 0", followed by position and positionNoClip both at 0.5 on x. That explains why the stick snapped back instead of counting a tap.

A test should pin down the following. A repeated identical exception yields one warning, and a clean event in between re-arms it. An Update reset while unlatched logs nothing. Enabling blockInput while latched logs one reset with "input blocked" and then stays quiet. With debugLogging false, no Debug.Log trace lines appear, while the uiCamera warning and the exception warnings still do. position and positionNoClip must come out the same as before for the same sequence of events.

@@ -47,6 +47,12 @@
 
 	public float latchBoundary = 40f;
 
+	/// <summary>
+	/// Writes latch, reset, tap and tint events to the console. Errors from input handling and
+	/// missing setup are reported whether or not this is set.
+	/// </summary>
+	public bool debugLogging;
+
 	[HideInInspector]
 	public Vector2 position;
 
@@ -79,6 +85,18 @@
 	/// </summary>
 	private int failsafeResetTimer = 3;
 
+	/// <summary>
+	/// Type and message of the last exception reported from OnInputEZ, so a fault that repeats on
+	/// every event is written once rather than every frame. Cleared when an event goes through.
+	/// </summary>
+	private string lastSwallowedException;
+
+	/// <summary>
+	/// Whether the last reported input was past maxPosition, so the tint change is logged only when
+	/// it flips.
+	/// </summary>
+	private bool wasBeyondMaxPosition;
+
 	protected TextureAnim[] states = new TextureAnim[1]
 	{
 		new TextureAnim("Normal")
@@ -117,6 +135,10 @@
 			joystickBackground.Hide(val: true);
 		}
 		startPosition = base.transform.position;
+		if (uiCamera == null && joystickBackground != null)
+		{
+			Debug.LogWarning("[Joystick " + base.name + "] uiCamera is not assigned, so the background cannot be placed and the stick will not follow touches.", this);
+		}
 	}
 
 	private void Reset()
@@ -142,12 +164,33 @@
 		positionNoClip.y = 0f;
 	}
 
+	private void LogDebug(string message)
+	{
+		if (debugLogging)
+		{
+			Debug.Log("[Joystick " + base.name + "] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Resets the stick and, when a finger was latched, logs why. Reset itself keeps no parameter
+	/// so the editor can still call it.
+	/// </summary>
+	private void ResetStick(string reason)
+	{
+		if (lastFingerId != -1)
+		{
+			LogDebug("Reset (" + reason + ") while latched to finger " + lastFingerId + ", position " + position + ", positionNoClip " + positionNoClip);
+		}
+		Reset();
+	}
+
 	public override EZTransitionList GetTransitions(int index)
 	{
 		return null;
 	}
 
-	private void LatchTouch(int fingerId, Vector2 touchPosition)
+	private void LatchTouch(int fingerId, Vector2 touchPosition, string source)
 	{
 		if (joystickKnob != null)
 		{
@@ -159,6 +202,7 @@
 		}
 		lastFingerId = fingerId;
 		latchPoint = touchPosition;
+		LogDebug("Latched finger " + fingerId + " at " + touchPosition + " on " + source);
 		if (joystickBackground != null)
 		{
 			// The depth is one unit short of the far clip plane, which keeps the background inside
@@ -174,9 +218,17 @@
 		if (!(Time.timeScale < 0.1f))
 		{
 			failsafeResetTimer--;
-			if (blockInput || !controlIsEnabled || failsafeResetTimer <= 0)
-			{
-				Reset();
+			if (blockInput)
+			{
+				ResetStick("input blocked");
+			}
+			else if (!controlIsEnabled)
+			{
+				ResetStick("control disabled");
+			}
+			else if (failsafeResetTimer <= 0)
+			{
+				ResetStick("failsafe timer expired");
 			}
 		}
 	}
@@ -202,13 +254,21 @@
 			base.OnInput(ref ptr);
 			return;
 		}
-		// Any exception from OnInputEZ is swallowed, so base.OnInput still runs.
+		// Any exception from OnInputEZ is caught and reported, so base.OnInput still runs. A fault
+		// that repeats on every event is reported once, until an event goes through cleanly.
 		try
 		{
 			OnInputEZ(ref ptr);
-		}
-		catch
-		{
+			lastSwallowedException = null;
+		}
+		catch (System.Exception ex)
+		{
+			string summary = ex.GetType().Name + ": " + ex.Message;
+			if (summary != lastSwallowedException)
+			{
+				lastSwallowedException = summary;
+				Debug.LogWarning("[Joystick " + base.name + "] Input " + ptr.evt + " from pointer " + ptr.id + " was dropped after " + summary + "\n" + ex.StackTrace, this);
+			}
 		}
 		base.OnInput(ref ptr);
 	}
@@ -221,7 +281,12 @@
 			{
 				if (Stage.instance != null && Stage.instance.playerCameraGroup != null)
 				{
+					LogDebug("Double tap " + (Time.realtimeSinceStartup - lastTap) + " s apart, notifying the camera group");
 					Stage.instance.playerCameraGroup.OnDoubleTapCamJoystick();
+				}
+				else
+				{
+					LogDebug("Double tap ignored: no stage or player camera group");
 				}
 				// Clearing lastTap makes a third quick tap start a new pair rather than fire a
 				// second double tap.
@@ -235,7 +300,7 @@
 		failsafeResetTimer = 30;
 		if (!ptr.active)
 		{
-			Reset();
+			ResetStick("pointer " + ptr.id + " inactive");
 			return;
 		}
 		int id = ptr.id;
@@ -245,7 +310,7 @@
 		if (lastFingerId == -1 && ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
 		{
 			lastTap = -999f;
-			LatchTouch(id, touchPosition);
+			LatchTouch(id, touchPosition, "drag");
 		}
 		if (lastFingerId == id)
 		{
@@ -306,6 +371,7 @@
 				{
 					tapCount++;
 					tapTimeWindow = tapTimeDelta;
+					LogDebug("Tap " + tapCount + " counted on release of latched finger " + id);
 					if (tapCount >= 2)
 					{
 						tapTimeWindow = 0f;
@@ -314,7 +380,7 @@
 				}
 				else
 				{
-					Reset();
+					ResetStick(ptr.evt + " with no tap window open");
 				}
 			}
 		}
@@ -322,18 +388,20 @@
 		{
 			tapTimeWindow = tapTimeDelta;
 			tapCount++;
+			LogDebug("Tap " + tapCount + " counted on press of finger " + id);
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE)
 		{
 			if (tapTimeWindow <= 0f && lastFingerId == -1)
 			{
-				LatchTouch(id, touchPosition);
+				LatchTouch(id, touchPosition, "idle");
 			}
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE && tapTimeWindow > 0f)
 		{
 			tapCount++;
 			tapTimeWindow = tapTimeDelta;
+			LogDebug("Tap " + tapCount + " counted on release of unlatched finger " + id);
 			if (tapCount >= 2)
 			{
 				tapTimeWindow = 0f;
@@ -376,12 +444,19 @@
 		if (changeColorOverInput)
 		{
 			Color color = Color.white;
+			bool beyondMaxPosition = false;
 			// The tint applies only beyond maxPosition. With the default 2.5, a value of exactly
 			// 2.5 stays white, and anything past it turns to (1, 0.6, 0.6).
 			if (positionNoClip.x < (0f - maxPosition.x) || positionNoClip.x > maxPosition.x || positionNoClip.y < (0f - maxPosition.y) || positionNoClip.y > maxPosition.y)
 			{
 				color.g -= 0.4f;
 				color.b -= 0.4f;
+				beyondMaxPosition = true;
+			}
+			if (beyondMaxPosition != wasBeyondMaxPosition)
+			{
+				wasBeyondMaxPosition = beyondMaxPosition;
+				LogDebug((beyondMaxPosition ? "Past" : "Back within") + " maxPosition " + maxPosition + ", positionNoClip " + positionNoClip);
 			}
 			joystickKnob.SetColor(color);
 			joystickBackground.SetColor(color);
